An assistant call that passes its inputs or outputs as an array crashes when the array has fewer entries than the assistant declares. A shorter array should be accepted, with the remaining declared names treated as if they had been left blank, so that commands need not pad their lists.

In the array form, entry i belongs to the i-th declared name, and both loops run up to the declared length: assistant.Input.Length in one, assistant.Output.Length in the other. The body then reads jArray[i] with no regard for how many entries the array has. When the command supplies fewer entries than the assistant declares, that read goes past the end and Json.NET throws an ArgumentOutOfRangeException, which says nothing about assistants or parameters.

Blank entries are already skipped on both sides, so the code has a notion of a declared name that the caller does not care about. A missing trailing entry means the same thing, and ending the loop at the shorter of the two lengths gives it that meaning. I could throw the "wrong format" style of error instead, but that would reject a call whose intent is clear. Looping over the array's own length alone would be wrong too, because a longer array would then run past assistant.Input or assistant.Output.

Take declared inputs OrderNo and Site with the array ["Id"]. Today i = 0 reads "Id", then i = 1 throws. With the bound at 1, Id is processed for OrderNo and Site simply gets no value from the call. Likewise, declared outputs Total and Currency with ["Sum"] throw at i = 1 today, and afterwards only the Total and Sum pair is handled. The output case is the nastier one, since outputs are probably handled only once the user has finished the dialog, so the failure would come after the work is done.

Arrays of equal length behave as before, and surplus entries in a longer array stay ignored. An empty array now yields no pairs when names are declared. The comment saying the loop length comes from the declared inputs stops being true and has to change. Tests should pin down short, empty, equal and longer arrays for both directions, plus a blank entry in the middle so that positions do not shift.

@@ -126,9 +126,12 @@
                 {
                     // The array form is positional: entry i names a caller parameter whose value
                     // goes to the assistant's i-th input. For example, Input ["OrderNo"] with
-                    // array ["Id"] stores the caller's Id value under OrderNo. The loop length
-                    // comes from the declared inputs, not from the array.
-                    for (int i = 0; i < assistant.Input.Length; i++)
+                    // array ["Id"] stores the caller's Id value under OrderNo. The array may be
+                    // shorter than the declared inputs: the inputs left over are treated like
+                    // blank entries and get no value. Entries beyond the declared inputs are
+                    // ignored.
+                    int inputCount = Math.Min(assistant.Input.Length, jArray.Count);
+                    for (int i = 0; i < inputCount; i++)
                     {
                         string paramName = jArray[i].ToString();
                         // Blank entries and parameters the context cannot resolve are skipped
@@ -162,7 +165,11 @@
                 }
                 else if ((output is JArray jArray) && (assistant.Output != null))
                 {
-                    for (int i = 0; i < assistant.Output.Length; i++)
+                    // As with the inputs, the array may be shorter than the declared outputs: the
+                    // outputs left over are treated like blank entries and are not handed back to
+                    // the caller. Entries beyond the declared outputs are ignored.
+                    int outputCount = Math.Min(assistant.Output.Length, jArray.Count);
+                    for (int i = 0; i < outputCount; i++)
                     {
                         string paramName = jArray[i].ToString();
                         if (!string.IsNullOrEmpty(paramName))
